Screens that show skill descriptions cannot tell how far a skill goes: asking for a level past the last described one looks the same as asking for an unknown skill. Let callers find out the highest described level of a skill, so they can recognise a maxed skill.

Each description row goes into m_ListDescBySkillID under skill ID times 100 plus level, and GetSkillDesc returns null when that pair is missing. The null has two meanings: the skill has no descriptions, or the level is beyond the last one. Nothing keeps the highest level per skill, so a caller that wants it must probe level after level. UIChangeFashionDress already asks for a description at a fixed level 1; a screen offering a next level or a "3 of 3" display needs the upper end too.

I record the highest level while the rows load, in a dictionary keyed by skill ID, and expose it through GetMaxSkillLevel. Scanning every stored description on each request would also work, but the loading loop already holds both numbers, and a direct lookup suits UI code that may ask often. Making GetSkillDesc fall back to the last level is tempting but wrong: a caller may rely on null to mean there is no such level, so its result stays as it is.

Take skill 12 with rows for levels 1, 2 and 3, stored as 1201, 1202 and 1203. Today a request for level 4 gives null, and so does any request for skill 99, which has no rows. Afterwards those requests still give null, but GetMaxSkillLevel(12) gives 3 and GetMaxSkillLevel(99) gives -1. I prefer -1 to 0 because nothing in the loop rejects a row at level 0.

Rows need not be in level order, so the stored value only ever rises: levels 3, 1, 2 still give 3. With a gap, such as levels 1 and 3, the answer is 3 although level 2 has no text. The description table keeps old keys across a reload, so I leave the new dictionary uncleared as well, and the two stay in step. A test should pin down unordered rows, an unknown skill, a skill with only level 0, and a repeated load.

@@ -505,6 +505,12 @@
 	/// </summary>
 	internal static Hashtable m_ListDescBySkillID = new Hashtable();
 
+	/// <summary>
+	/// Highest level seen per skill ID in growSkillDesc.csv. Kept across reloads, as
+	/// m_ListDescBySkillID is.
+	/// </summary>
+	internal static Dictionary<int, int> m_MaxLevelBySkillID = new Dictionary<int, int>();
+
 	internal static List<Result> m_ListResult;
 
 	/// <summary>
@@ -600,6 +606,12 @@
 			// Example: skill 12, level 3 gives key 1203. Keys stay unique only while the level is
 			// below 100, since skill 12 at level 100 and skill 13 at level 0 both give 1300.
 			m_ListDescBySkillID[skillDesc.m_nSkillID * 100 + skillDesc.m_nSkillLevel] = skillDesc;
+			// Rows may come in any level order, so only a higher level replaces the stored one.
+			int maxLevel;
+			if (!m_MaxLevelBySkillID.TryGetValue(skillDesc.m_nSkillID, out maxLevel) || skillDesc.m_nSkillLevel > maxLevel)
+			{
+				m_MaxLevelBySkillID[skillDesc.m_nSkillID] = skillDesc.m_nSkillLevel;
+			}
 		}
 	}
 
@@ -627,6 +639,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest level that has a description, or -1 when the skill has none.
+	/// </summary>
+	internal static int GetMaxSkillLevel(int skillID)
+	{
+		int maxLevel;
+		return m_MaxLevelBySkillID.TryGetValue(skillID, out maxLevel) ? maxLevel : -1;
 	}
 
 	internal static SkillDesc GetSkillDesc(int skillID, int level)
